Callers that know the buyer's user id and colleague flag but have no HttpContext must pass two loose values. Their position changes between overloads of the discount contract. A user id in the wrong slot is silently read as a shop id, and some short DiscountProduct calls cannot be resolved without named arguments.

Let a caller hand over the buyer as one value when asking for order, delivery or product discounts, as conveniently as with an HttpContext. Results must match the existing explicit-argument calls. Existing callers and the implementing service must keep working unchanged.

The discount contract accepts a buyer in two ways. With an HttpContext, the context sits right after the count and price, or first in DiscountProduct, and the shop id and code follow as optional extras. Without one, the buyer is an int and a bool whose position depends on the overload. In the longer DiscountFactor and DiscountShopSend overloads they come last, behind shopId and discountCode. In the short ones they follow the product id or the price, and in DiscountProduct they are in the middle or at the front.

That placement is risky because userId, shopId and productId are all plain ints. DiscountFactor(3, 250000, 42), written by someone who means user 42, compiles against the first overload and sets shopId to 42, leaving userId at 0 and colleague at false. Nothing complains, and the discount is simply requested for the wrong thing. The caller has to write DiscountFactor(3, 250000, 0, "", 42, true), padding the shop and code, or use named arguments.

DiscountProduct has the related problem that some calls do not resolve at all. DiscountProduct(7, true) fits the overload where userId, colleague, shopId and the rest all have defaults. It also fits the one described just beneath it, where userId and colleague are required and salesType defaults to 1. Both need defaults filled in and their supplied parameters have the same types, so neither wins and the compiler reports an ambiguous call. The comment on the shopId-first overload already sends readers to named arguments for a similar clash.

I want the buyer to be a distinct type, so I am introducing DiscountBuyer, a small readonly struct holding UserId and Colleague. The overloads that take it follow the shape of the HttpContext ones: the buyer goes where the context goes, then shopId and discountCode with the same defaults, plus productId and priceId for products. The two short forms, DiscountFactor by product id and DiscountShopSend without a shopSendId, get a buyer version too. With those, DiscountFactor(3, 250000, new DiscountBuyer(42, true)) forwards to DiscountFactor(3, 250000, 0, "", 42, true), and DiscountProduct(new DiscountBuyer(7, true)) forwards to DiscountProduct(7, true, 0, "", 0, 0).

Renaming or reordering the existing overloads would remove the trap more thoroughly, but the cart passes userId and colleague positionally to DiscountProduct and the template service does the same with DiscountFactor, so those signatures have to stay. I also prefer a struct to a class. A null literal passed where an HttpContext is expected cannot convert to a struct, so such calls keep their current meaning. The struct's default value is user 0 and not a colleague, which is exactly what the optional parameters supply today when the buyer is left out.

The new overloads have bodies in the interface that only forward, so DiscountService does not need to implement them and there is no second copy of any pricing rule. This relies on default interface methods, meaning C# 8 and a runtime that supports them. The nullable annotation on a DiscountUserModel local in the cart suggests the language level is probably sufficient, but the target framework should still be checked. These members are reachable only through IDiscountService, not through a variable typed as the concrete class; the template service already takes the interface in its constructor.

Two comments need care. The file header says the buyer is given in one of two ways, so it has to mention the third. The summary on the short DiscountShopSend claims to be the only overload without a shopSendId, which stops being true once its buyer form exists. The product overload deliberately carries no salesType, just as the HttpContext one has none; a caller who needs a particular sales type keeps using the explicit overloads.

A test should use a hand-written stub of the interface that records its arguments, since a mocking library may intercept the forwarding members instead of running them. For each of the five forms it should pin which explicit overload is reached, and that distinct values such as user 42, shop 5 and count 3 land in the right parameters. One case with default(DiscountBuyer) should confirm that 0 and false arrive. Another should leave out shopId and discountCode and expect 0 and an empty string.

@@ -2,8 +2,9 @@
  * Declares the discount contract used to price orders. Overloads of DiscountFactor,
  * DiscountShopSend and DiscountProduct each return a DiscountUserModel, and the ProductDetails
  * family takes such a model with a base price and count to produce totals in several shapes. The
- * overloads differ in how the buyer is given: either as explicit userId and colleague arguments,
- * or as an HttpContext parameter in their place.
+ * overloads differ in how the buyer is given: as explicit userId and colleague arguments, as an
+ * HttpContext parameter in their place, or as a DiscountBuyer that holds both values. The
+ * DiscountBuyer overloads only forward to the explicit ones, so implementations need not supply them.
  */
 using Models.User;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,23 @@
 
 namespace ServiceLayer
 {
+    /// <summary>
+    /// The buyer a discount is requested for, for callers that know the user but have no
+    /// HttpContext. The default value is user 0 and not a colleague, the same as leaving the
+    /// optional userId and colleague arguments out.
+    /// </summary>
+    public readonly struct DiscountBuyer
+    {
+        public DiscountBuyer(int userId, bool colleague)
+        {
+            UserId = userId;
+            Colleague = colleague;
+        }
+
+        public int UserId { get; }
+        public bool Colleague { get; }
+    }
+
     public interface IDiscountService
     {
         /// <summary>
@@ -22,6 +40,14 @@
         DiscountUserModel DiscountFactor(int productId, int userId, bool colleague);
         DiscountUserModel DiscountFactor(int productCount, long price, HttpContext context, int shopId = 0, string discountCode = "");
         /// <summary>
+        /// The DiscountBuyer forms give the same result as the explicit overloads with the
+        /// buyer's UserId and Colleague.
+        /// </summary>
+        DiscountUserModel DiscountFactor(int productCount, long price, DiscountBuyer buyer, int shopId = 0, string discountCode = "")
+            => DiscountFactor(productCount, price, shopId, discountCode, buyer.UserId, buyer.Colleague);
+        DiscountUserModel DiscountFactor(int productId, DiscountBuyer buyer)
+            => DiscountFactor(productId, buyer.UserId, buyer.Colleague);
+        /// <summary>
         /// The Again variants take the id of an existing discount record in place of a code or
         /// user, paired with productCount and price.
         /// </summary>
@@ -29,10 +55,14 @@
         DiscountUserModel DiscountShopSend(int shopSendId, int productCount, long price, int shopId = 0, string discountCode = "", int userId = 0, bool colleague = false);
         DiscountUserModel DiscountShopSend(int shopSendId, int productCount, long price, HttpContext context, int shopId = 0, string discountCode = "");
         /// <summary>
-        /// Unlike the other DiscountShopSend overloads, this one takes no shopSendId, and its
-        /// userId and colleague parameters have no defaults.
+        /// Unlike the DiscountShopSend overloads above, this one and the DiscountBuyer form right
+        /// after it take no shopSendId, and the buyer has no default.
         /// </summary>
         DiscountUserModel DiscountShopSend(int productCount, long price, int userId, bool colleague);
+        DiscountUserModel DiscountShopSend(int productCount, long price, DiscountBuyer buyer)
+            => DiscountShopSend(productCount, price, buyer.UserId, buyer.Colleague);
+        DiscountUserModel DiscountShopSend(int shopSendId, int productCount, long price, DiscountBuyer buyer, int shopId = 0, string discountCode = "")
+            => DiscountShopSend(shopSendId, productCount, price, shopId, discountCode, buyer.UserId, buyer.Colleague);
         DiscountUserModel FDiscountShopSendAgain(int productCount, long price, int shopSendDiscountId);
         /// <summary>
         /// With a single int argument, both this overload (reading it as shopId) and the
@@ -42,6 +72,12 @@
         DiscountUserModel DiscountProduct(int shopId, string discountCode = "", int userId = 0, bool colleague = false, int salesType = 1, int productId = 0, int priceId = 0, bool admin = false);
         DiscountUserModel DiscountProduct(HttpContext context, int shopId = 0, string discountCode = "", int productId = 0, int priceId = 0);
         DiscountUserModel DiscountProduct(int userId = 0, bool colleague = false, int shopId = 0, string discountCode = "", int productId = 0, int priceId = 0);
+        /// <summary>
+        /// Takes the same optional arguments as the HttpContext overload. An int after the buyer
+        /// is always the shopId, so short calls need no named arguments.
+        /// </summary>
+        DiscountUserModel DiscountProduct(DiscountBuyer buyer, int shopId = 0, string discountCode = "", int productId = 0, int priceId = 0)
+            => DiscountProduct(buyer.UserId, buyer.Colleague, shopId, discountCode, productId, priceId);
         /// <summary>
         /// Here userId and colleague are required, and salesType defaults to 1, as in the
         /// shopId-first overload.
